The weekday row spells out the same seven-day table five times, once per schedule tab, although only the request ids differ. A change to a button or caption code has to be repeated in five places.

On any other tab the row registers an empty set of days that later steps take for a full one, so hiding the row fails and display ends in a logged error. Describe the weekdays once. When the tab has no weekdays, is unset, or nothing has been displayed yet, the row should act as having no days to compare, send or clear. The five schedule tabs must behave as now.

MakeWeekControlCgiReqDic holds a switch with one case per schedule tab, and each case builds a complete dictionary of seven tuples. Comparing the cases, btnMon to btnSun and the codes 63921 to 63933 are identical in all five. The only thing that varies is the digit in the request id, SCHE1_MON against SCHE2_MON and so on. So the real information is a grid of thirty-five request ids plus one list of seven buttons with their caption codes.

The cost of the repetition is in maintenance. If a caption code changes, five entries have to change together, and a missed one shows up only on that tab. A wrong digit in one request id is worse, because that tab would then read or send another schedule's day, and in a wall of near-identical lines such a slip is hard to see.

The second problem sits in the default branch. For a tab outside the five it creates an empty inner dictionary, and the Add after the switch still stores it under that tab. The comment there says later lookups can check with ContainsKey before they index. That check answers true for such a tab, even though there is nothing inside to index.

ProcessByScheFunc shows the consequence. In the branch that hides the row it checks that the table is not null, checks ContainsKey, then walks from Mon to Sun and sets Item2.IsChecked on each day's entry. Take a tab outside the five after a display. The table exists, ContainsKey is true, and the first lookup, for Mon, throws KeyNotFoundException. The line that sets Visibility to Collapsed is never reached. The schedule behaviour calls this method directly with the selected mode, so the exception goes out to it. With my lines the tab has no entry, the loop is skipped and the row collapses.

The display step has a related weakness at its end. After the loop it reads ValueByCameraDic[WeekDayT.Sun] whether or not any day was loaded. The dictionary has just been cleared, so if the block is skipped that read throws as well, and the catch writes it to the log. Removing the empty entry alone would only move the failure from the loop to this line. The assignment to ValueByCamera and the copy into WeekScheduleModel.WeekDaysCheck therefore belong inside the same condition as the loop.

For the request ids I use a static table keyed by TabItemT, with one row of seven CgiReqT values in Monday to Sunday order. Each schedule is one line, so a wrong digit stands out against its neighbours. The table can be static because request ids do not depend on the element instance. The buttons do, so they stay in the instance method, where the seven tuples are written once and take their request ids by position.

I considered computing the ids arithmetically from SCHE1_MON and the tab number. That would be shorter, but it would rest on the numeric layout of CgiReqT, which nothing in these lines guarantees. Building the names as strings and parsing them would turn a compile-time error into a runtime one. Explicit names in a compact grid keep the compiler checking every id.

I also thought about dropping the outer dictionary and keeping just the current seven entries. The tab key does real work, though. If ViewTabId changes after a display, the stored table belongs to the earlier tab, and ContainsKey on the new one is false. Keeping the key preserves that behaviour, so stale buttons are not compared or cleared for a tab they were not loaded for.

The four readers all ask the same question, whether there are weekdays for the current tab, and they should ask it in one way. Today three of them call ContainsKey directly on m_WeekControlCgiReqDic and go through ViewTabId.Value, so a null table or an unset tab throws. Only ProcessByScheFunc guards against the null table. A small HasWeekDays method checks the table, the tab and the entry in that order, and each reader uses it as its condition. The separate null check in ProcessByScheFunc then has no purpose and its nesting goes.

For the schedule tabs the outcome is the same. On TabIndex2 the present code maps Mon to SCHE2_MON, btnMon and 63921, and Sun to SCHE2_SUN, btnSun and 63933. In the new form the second row of the table gives SCHE2_MON at position 0 and SCHE2_SUN at position 6, and the single tuple list pairs them with the same buttons and codes. HasWeekDays is true after a display, so the readers carry on as before.

The differences a caller can notice are all in cases with no weekdays. EqualsCheckMulti starts with result true, so before any display it now returns true, where today the null table makes it throw. On a tab outside the five it also returns true rather than probably failing on the first day's lookup. GetOtherCgiParam has already created its list when it reaches the condition, so it hands back an empty list without passing through an exception. Display on such a tab clears ValueByCameraDic and leaves ValueByCamera and the model's copy untouched, with no error logged.

Leaving ValueByCamera alone in that last case is deliberate. The current code also throws before assigning it, so it keeps whatever it had. Setting it to false or null would claim something about the camera that was never read, and other parts of the program may compare against it.

Some comments have to follow. The file header says Display must have run first for the three readers, which is no longer a requirement, so it should say what they do otherwise. The summary on MakeWeekControlCgiReqDic describes an empty inner map for other tabs, and that becomes untrue. The remark about the null check in ProcessByScheFunc goes with the check, while the one about ValueByCameraDic keeping the camera states still holds and stays with the loop.

A test should pin the grid first: for each of the five tabs, all seven days must resolve to that tab's own request id, the matching button and the same caption code. Then it should cover a tab outside the five, a null ViewTabId and a freshly constructed element, checking that EqualsCheckMulti gives true, GetOtherCgiParam gives an empty list, and ProcessByScheFunc with ScheFuncT.none collapses the row. One more case, a display on TabIndex1 followed by a change of ViewTabId without a new display, confirms that old entries are not used for the new tab.

@@ -3,7 +3,8 @@
  * stored values and turns them back into request parameters. Display rebuilds a per-tab table that
  * ties each weekday to a request id, its button and a language code, then reads the camera value
  * for each day into the buttons and into ValueByCameraDic. EqualsCheckMulti, GetOtherCgiParam and
- * ProcessByScheFunc all read that table for the current ViewTabId, so Display must have run first.
+ * ProcessByScheFunc all read that table for the current ViewTabId; when Display has not run yet, or
+ * the tab has no weekday request ids, they treat the row as having no weekdays.
  * The Sunday button alone stands for this element's own value through GetDispValue and
  * GetStringToCameraValue, while the other days are sent through GetOtherCgiParam.
  */
@@ -39,6 +40,18 @@
         private const int WeekDays = 7;
 
         /// <summary>
+        /// Weekday request ids of each schedule tab, always in the order Mon to Sun. A tab that is
+        /// missing here has no weekdays.
+        /// </summary>
+        private static readonly Dictionary<TabItemT, CgiReqT[]> WeekCgiReqByTabDic = new Dictionary<TabItemT, CgiReqT[]>() {
+            {TabItemT.TabIndex1, new CgiReqT[] {CgiReqT.SCHE1_MON, CgiReqT.SCHE1_TUE, CgiReqT.SCHE1_WED, CgiReqT.SCHE1_THU, CgiReqT.SCHE1_FRI, CgiReqT.SCHE1_SAT, CgiReqT.SCHE1_SUN}},
+            {TabItemT.TabIndex2, new CgiReqT[] {CgiReqT.SCHE2_MON, CgiReqT.SCHE2_TUE, CgiReqT.SCHE2_WED, CgiReqT.SCHE2_THU, CgiReqT.SCHE2_FRI, CgiReqT.SCHE2_SAT, CgiReqT.SCHE2_SUN}},
+            {TabItemT.TabIndex3, new CgiReqT[] {CgiReqT.SCHE3_MON, CgiReqT.SCHE3_TUE, CgiReqT.SCHE3_WED, CgiReqT.SCHE3_THU, CgiReqT.SCHE3_FRI, CgiReqT.SCHE3_SAT, CgiReqT.SCHE3_SUN}},
+            {TabItemT.TabIndex4, new CgiReqT[] {CgiReqT.SCHE4_MON, CgiReqT.SCHE4_TUE, CgiReqT.SCHE4_WED, CgiReqT.SCHE4_THU, CgiReqT.SCHE4_FRI, CgiReqT.SCHE4_SAT, CgiReqT.SCHE4_SUN}},
+            {TabItemT.TabIndex5, new CgiReqT[] {CgiReqT.SCHE5_MON, CgiReqT.SCHE5_TUE, CgiReqT.SCHE5_WED, CgiReqT.SCHE5_THU, CgiReqT.SCHE5_FRI, CgiReqT.SCHE5_SAT, CgiReqT.SCHE5_SUN}},
+        };
+
+        /// <summary>
         /// Keyed by tab, then by weekday; each tuple holds the request id, the button showing that
         /// day and the language code for its caption. It only ever holds the one tab current when
         /// it was built.
@@ -69,9 +82,9 @@
 
         /// <summary>
         /// Rebuilds the table from scratch on every call, so a change of ViewTabId takes effect at
-        /// the next Display. Tabs 1 to 5 differ only in their request ids (SCHE1_* to SCHE5_*);
-        /// buttons and language codes are the same for each. Any other tab gets an empty inner map,
-        /// and a null ViewTabId leaves the outer map empty.
+        /// the next Display. The request ids come from WeekCgiReqByTabDic; buttons and language
+        /// codes are the same for each tab. A tab without weekday request ids, or a null ViewTabId,
+        /// leaves the table empty.
         /// </summary>
         private void MakeWeekControlCgiReqDic()
         {
@@ -79,72 +92,33 @@
             if (ViewTabId != null)
             {
                 TabItemT tab = (TabItemT)ViewTabId.Value;
-                Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>> weekDayDic;
-                switch (tab)
-                {
-                    case TabItemT.TabIndex1:
-                        weekDayDic = new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>() {
-                            {WeekDayT.Mon,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_MON, btnMon, 63921)},
-                            {WeekDayT.Tue,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_TUE, btnTue, 63923)},
-                            {WeekDayT.Wed,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_WED, btnWed, 63925)},
-                            {WeekDayT.Thu,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_THU, btnThu, 63927)},
-                            {WeekDayT.Fri,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_FRI, btnFri, 63929)},
-                            {WeekDayT.Sat,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_SAT, btnSat, 63931)},
-                            {WeekDayT.Sun,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE1_SUN, btnSun, 63933)},
-                        };
-                        break;
-                    case TabItemT.TabIndex2:
-                        weekDayDic = new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>() {
-                            {WeekDayT.Mon,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_MON, btnMon, 63921)},
-                            {WeekDayT.Tue,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_TUE, btnTue, 63923)},
-                            {WeekDayT.Wed,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_WED, btnWed, 63925)},
-                            {WeekDayT.Thu,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_THU, btnThu, 63927)},
-                            {WeekDayT.Fri,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_FRI, btnFri, 63929)},
-                            {WeekDayT.Sat,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_SAT, btnSat, 63931)},
-                            {WeekDayT.Sun,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE2_SUN, btnSun, 63933)},
-                        };
-                        break;
-                    case TabItemT.TabIndex3:
-                        weekDayDic = new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>() {
-                            {WeekDayT.Mon,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_MON, btnMon, 63921)},
-                            {WeekDayT.Tue,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_TUE, btnTue, 63923)},
-                            {WeekDayT.Wed,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_WED, btnWed, 63925)},
-                            {WeekDayT.Thu,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_THU, btnThu, 63927)},
-                            {WeekDayT.Fri,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_FRI, btnFri, 63929)},
-                            {WeekDayT.Sat,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_SAT, btnSat, 63931)},
-                            {WeekDayT.Sun,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE3_SUN, btnSun, 63933)},
-                        };
-                        break;
-                    case TabItemT.TabIndex4:
-                        weekDayDic = new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>() {
-                            {WeekDayT.Mon,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_MON, btnMon, 63921)},
-                            {WeekDayT.Tue,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_TUE, btnTue, 63923)},
-                            {WeekDayT.Wed,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_WED, btnWed, 63925)},
-                            {WeekDayT.Thu,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_THU, btnThu, 63927)},
-                            {WeekDayT.Fri,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_FRI, btnFri, 63929)},
-                            {WeekDayT.Sat,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_SAT, btnSat, 63931)},
-                            {WeekDayT.Sun,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE4_SUN, btnSun, 63933)},
-                        };
-                        break;
-                    case TabItemT.TabIndex5:
-                        weekDayDic = new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>() {
-                            {WeekDayT.Mon,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_MON, btnMon, 63921)},
-                            {WeekDayT.Tue,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_TUE, btnTue, 63923)},
-                            {WeekDayT.Wed,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_WED, btnWed, 63925)},
-                            {WeekDayT.Thu,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_THU, btnThu, 63927)},
-                            {WeekDayT.Fri,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_FRI, btnFri, 63929)},
-                            {WeekDayT.Sat,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_SAT, btnSat, 63931)},
-                            {WeekDayT.Sun,  new Tuple<CgiReqT, ToggleButton, int>(CgiReqT.SCHE5_SUN, btnSun, 63933)},
-                        };
-                        break;
-                    default:
-                        weekDayDic = new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>();
-                        break;
-                }
-                // The table is stored under the tab id so later lookups can check with ContainsKey
-                // before they index.
-                m_WeekControlCgiReqDic.Add(tab, weekDayDic);
-            }
+                CgiReqT[] cgiReqs;
+                if (WeekCgiReqByTabDic.TryGetValue(tab, out cgiReqs))
+                {
+                    // The table is stored under the tab id so that HasWeekDays can tell whether it
+                    // belongs to the current tab.
+                    m_WeekControlCgiReqDic.Add(tab, new Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>() {
+                        {WeekDayT.Mon,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[0], btnMon, 63921)},
+                        {WeekDayT.Tue,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[1], btnTue, 63923)},
+                        {WeekDayT.Wed,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[2], btnWed, 63925)},
+                        {WeekDayT.Thu,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[3], btnThu, 63927)},
+                        {WeekDayT.Fri,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[4], btnFri, 63929)},
+                        {WeekDayT.Sat,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[5], btnSat, 63931)},
+                        {WeekDayT.Sun,  new Tuple<CgiReqT, ToggleButton, int>(cgiReqs[6], btnSun, 63933)},
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds the weekdays of the current tab. False before Display has
+        /// built it, for a null ViewTabId and for a tab without weekday request ids.
+        /// </summary>
+        private bool HasWeekDays()
+        {
+            return m_WeekControlCgiReqDic != null
+                && ViewTabId != null
+                && m_WeekControlCgiReqDic.ContainsKey((TabItemT)ViewTabId.Value);
         }
 
         /// <summary>
@@ -180,7 +154,7 @@
 
                 // Cleared first so that no states from an earlier tab or camera are left behind.
                 ValueByCameraDic.Clear();
-                if (m_WeekControlCgiReqDic.ContainsKey((TabItemT)ViewTabId.Value))
+                if (HasWeekDays())
                 {
                     // Walks the enum by its integer values from Mon to Sun, so it depends on those
                     // days being contiguous in WeekDayT.
@@ -201,14 +175,14 @@
 
                         ValueByCameraDic[day] = scheduleWeekDay;
                     }
-                }
-
-                // The Sunday state becomes this element's own camera value, matching GetDispValue
-                // and GetStringToCameraValue, which also read only the Sunday button.
-                ValueByCamera = ValueByCameraDic[WeekDayT.Sun];
-                // The model gets a new dictionary, so later clears of ValueByCameraDic do not
-                // change the model's copy.
-                WeekScheduleModel.WeekDaysCheck = new Dictionary<WeekDayT, bool?>(ValueByCameraDic);
+
+                    // The Sunday state becomes this element's own camera value, matching GetDispValue
+                    // and GetStringToCameraValue, which also read only the Sunday button.
+                    ValueByCamera = ValueByCameraDic[WeekDayT.Sun];
+                    // The model gets a new dictionary, so later clears of ValueByCameraDic do not
+                    // change the model's copy.
+                    WeekScheduleModel.WeekDaysCheck = new Dictionary<WeekDayT, bool?>(ValueByCameraDic);
+                }
             }
             catch (Exception ex)
             {
@@ -231,7 +205,7 @@
         {
             bool result = true;
 
-            if (m_WeekControlCgiReqDic.ContainsKey((TabItemT)ViewTabId.Value))
+            if (HasWeekDays())
             {
                 for (int i = (int)WeekDayT.Mon; i <= (int)WeekDayT.Sun; i++)
                 {
@@ -276,7 +250,7 @@
             try
             {
                 cgiParamModeList = new List<CgiParam.CgiParamModel>();
-                if (m_WeekControlCgiReqDic.ContainsKey((TabItemT)ViewTabId.Value))
+                if (HasWeekDays())
                 {
                     bool equalsResult = EqualsCheckMulti();
 
@@ -323,19 +297,15 @@
             }
             else
             {
-                // The null check covers a call made before Display has built the table.
-                if (m_WeekControlCgiReqDic != null)
-                {
-                    if (m_WeekControlCgiReqDic.ContainsKey((TabItemT)ViewTabId.Value))
+                if (HasWeekDays())
+                {
+                    for (int i = (int)WeekDayT.Mon; i <= (int)WeekDayT.Sun; i++)
                     {
-                        for (int i = (int)WeekDayT.Mon; i <= (int)WeekDayT.Sun; i++)
-                        {
-                            WeekDayT weekDay = (WeekDayT)i;
-                            // Only the buttons are cleared and ValueByCameraDic keeps the camera
-                            // states, so EqualsCheckMulti then reports a change if the camera had
-                            // any day checked.
-                            m_WeekControlCgiReqDic[(TabItemT)ViewTabId.Value][weekDay].Item2.IsChecked = false;
-                        }
+                        WeekDayT weekDay = (WeekDayT)i;
+                        // Only the buttons are cleared and ValueByCameraDic keeps the camera
+                        // states, so EqualsCheckMulti then reports a change if the camera had
+                        // any day checked.
+                        m_WeekControlCgiReqDic[(TabItemT)ViewTabId.Value][weekDay].Item2.IsChecked = false;
                     }
                 }
                 Visibility = Visibility.Collapsed;
